Rainfall curve classes can hand over a storm's guid, group, depth type and return period when a curve is constructed, but not its climate multiplier, which has to be set afterwards and is easily forgotten. Let it be supplied at construction too, leaving existing construction calls as they are.

The header comment counts the climate multiplier as storm metadata alongside the guid, storm group, depth type and return period, yet the fullest constructor stops at ReturnPeriod = returnPeriod. A derived curve that knows its multiplier therefore has to pass everything else through the base call and then assign ClimateMultiplier in a separate statement. If that statement is forgotten, nothing complains: the curve simply keeps the unscaled 1.0. FixedStepRainfallCurve, GenericRainfallCurve and IDFRainfallTimeSeries all derive from this base, so the gap belongs here and not in any one of them.

I want an additional constructor that takes the same eight arguments followed by the multiplier. It chains to the existing eight-argument one and then assigns ClimateMultiplier. The tempting alternative is an optional parameter on the existing constructor, but that changes its compiled signature and puts a second copy of the 1.0 default next to the property's own. Moving the assignments into a nine-argument constructor and having the others pass 1.0 has the same duplication. Chaining from the longer one to the shorter keeps the default in a single place and leaves the present constructors alone.

Take a storm with return period 100.0 and multiplier 1.2. Today the base call can carry only the 100.0, and the multiplier reads 1.0 until someone assigns 1.2. With the new constructor, passing 100.0 and 1.2 gives ReturnPeriod 100.0 and ClimateMultiplier 1.2 as soon as base construction finishes. The eight-argument call with 100.0 still gives a multiplier of 1.0.

I assign the value as given, with no range check, just as the neighbouring constructor stores the return period unchecked; zero or a negative number is the caller's responsibility. The header comment says that every shorter constructor chains to the full one, which stops being accurate, so it needs rewording. Since the class is abstract, a test needs a small derived class: it should pin that all nine values arrive in their properties, and that the eight-argument form leaves the multiplier at 1.0.

@@ -1,8 +1,9 @@
 /*
  * Base for rainfall curves: a unitized x-y series with time on x and rainfall values on y, plus
  * storm metadata (guid, storm group, depth type, return period and climate multiplier). Each
- * shorter constructor chains to the full one, filling in minutes and inches, id 0, an empty label,
- * Guid.Empty, the Calculated group, User depth type and a zero return period.
+ * shorter constructor chains to the eight-argument one, filling in minutes and inches, id 0, an
+ * empty label, Guid.Empty, the Calculated group, User depth type and a zero return period. The
+ * longest constructor also sets the climate multiplier, which the others leave at 1.0.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +55,23 @@
             ReturnPeriod = returnPeriod;
         }
 
+        /// <summary>
+        /// Takes the climate multiplier along with the rest of the storm metadata.
+        /// </summary>
+        public RainfallCurveBase(UnitConversionManager.UnitIndex timeUnitIndex,
+                                 UnitConversionManager.UnitIndex valueUnitIndex,
+                                 int id,
+                                 string label,
+                                 Guid guid,
+                                 StormEventGroupTypeEnum stormEventGroupType,
+                                 StormEventDepthTypeEnum stormEventDepthType,
+                                 double returnPeriod,
+                                 double climateMultiplier)
+            : this(timeUnitIndex, valueUnitIndex, id, label, guid, stormEventGroupType, stormEventDepthType, returnPeriod)
+        {
+            ClimateMultiplier = climateMultiplier;
+        }
+
         #endregion //Constructors
 
         #region Properties
